The ending and save tests stop checking too early. The ending cases look at the status right after the ending and never ask whether it stays final or whether the fleet restarts for the same capsule. The out-of-water wait is never tested for resetting, and the 18 m limit is only tried above the line. The error ending never checks the incident. The pause test follows one ship and never shows that unpausing alone resumes movement. The save tests compare one ship's x, never restore an ended game, and skip some restore faults. These cases should be covered.

The theory that drives each ending fires the ending, takes one `Engine.Step(.02f)` and then asserts two things: the status text from `FlightFleet.Live.Status` and a null `FleetSave.Current.Incident`. That shows the moment of ending, but not that the ending is final. If the fleet picked the same capsule up again a few seconds later, every case would still pass, because nothing looks past that single step. The save round-trip test already shows that `FleetSave.Current.Seen` holds the capsule id mid-operation, which is probably what keeps the fleet from starting twice. So after each ending I want to assert that `Helpers.Operation` is null and that the capsule id is still in `Seen`. Then I run ten more seconds and check that the status, the missing operation and the missing incident have not changed. For the disabled case this also backs up the existing comment, which says the Disabled status stays once `Changed` has seen the option off even though `enabled` is set back to true.

The out-of-water case pins the wait between 7.5 s and 8.1 s, measured from a single uninterrupted stretch out of the water. Nothing says what happens if the capsule goes back into the water before the wait runs out. A fleet that kept counting would end an operation whose capsule only bobbed out twice for a few seconds. I want a separate fact for this. It takes the capsule out at 5 m for 7.5 s, puts it back splashed at altitude 0 for half a second, then takes it out again for another 7.5 s. That makes 15 s out of the water in total, well past the 8.1 s bound. With a counter that carries over, the status would read "Ended" long before the second 7.5 s is done. With a counter that restarts, it must not be "Ended" and the incident must still be there. After a further .6 s and one step it must be "Ended" with no incident, the same bound the theory uses.

In that fact I assert `NotEqual("Ended", …)` rather than `Equal("FleetApproach", …)` for the intermediate checks. The existing test only establishes FleetApproach at 44.5 s into the run. The new fact runs to about 52.5 s, and the operation could plausibly have moved on to another phase by then. What matters is that it has not ended, and the incident still being present says the same from the save side.

The "above 18 m" case uses 19 m, so the boundary itself is never tried. Reading the case name literally, 18 m is not above 18 m and should fall under the wait like 5 m does. A second fact puts the capsule at exactly 18 m, unsplashed, and takes one step. At 37.02 s the status must still be FleetApproach and the incident present. That is the same moment where the 19 m case already reads "Ended". Then `World.Run(8.1f)` and a step must give "Ended" with no incident. If the comparison were written as greater-or-equal, the first assertion would catch it.

`AnExceptionEndsTheOperationInError` checks only the status. The file's opening comment says the ending tests check that the save no longer holds an incident, yet the error path is the one ending that never checks it. A broken operation that left its incident in the save would be rebuilt from a model file that cannot load on the next game load. Inside the same `WithFiles` call I add a null check on the incident and on `Helpers.Operation`. I also run five more seconds and confirm the status is still "Error", so the failure does not loop into a fresh attempt.

The pause test follows only `Ships[0]`. A fleet that froze the tug but let other ships drift would pass. I keep the tug assertions as they are and add a comparison of every ship's position, captured in ship order into an array and compared with `Assert.Equal`. `System.Linq` is already imported, so a small private helper can project `Helpers.Operation.Ships` to their `Point` values. `Ships` is indexed elsewhere in the file, so it is probably a list or array and `Select` works on it.

The same test also never shows that unpausing on its own resumes movement. It fires `onGameUnpause` and then at once switches to HIGH at rate 10. The only movement check comes after the rate is set back to 1. A fleet that stayed frozen after unpause until the warp rate changed would pass. So after unpausing I run one second and assert the tug moved. Then I take fresh reference positions before the warp part, because the old ones are now out of date. The HIGH-10 freeze check then compares against the new positions, and the final rate-1 check stays as it is. The existing comment about the rate deciding rather than the mode still holds.

On the save side, the round-trip test compares only `Ships[0].Point.x` against the first SHIP node's `x`. A save writer that dropped later ships, wrote them out of order, or lost the y coordinate would pass. I change the final check to fetch all SHIP nodes and first assert that their count equals `after.Count`. It then compares x and y for every index with the same "R" invariant-culture formatting. Index 0's x is still compared, so nothing is dropped. The comment above it changes from "the live x" to "the live x and y … for every ship" so it stays true. The "y" key is probably written next to "x". The writer for "x" already exists, and a Vector2 point has no other coordinate to write, but the key name is an assumption the test will confirm.

Nothing tests loading a game that was saved after an operation ended. That is the path most likely to bring back a stale incident. A new fact starts, runs 37 s, cancels, steps, saves and reloads through the existing `Load` helper. It expects no operation, no incident and the capsule still in `Seen`. It then runs ten seconds and checks that no operation has started. I do not assert a status there. The restore test pins Standby only for incidents that cannot be matched, and after a clean load with no incident the status is probably Standby too, but that needs checking before it becomes a test.

`RestoreDropsAnIncidentItCannotMatch` covers a cleared vessel list, a dead capsule, another body and an unparsable target. Two near variants are missing. The first is only the capsule gone while other vessels remain: clearing the whole list might take a shortcut that a lookup by id would not. I remove just `world.Capsule` from `FlightGlobals.Vessels`, which is a collection the test already clears. The second is an INCIDENT with no target value at all, which parsing might handle differently from a malformed one. I build it in the same hand-built save branch as the unparsable case, and add the target value only for the unparsable one. The shared comment is reworded to cover both.

I considered adding a "keep running after restore" check to that theory, but it would be wrong for the hand-built saves. There `Seen` starts empty and the capsule is still splashed in the world, so a fresh operation could rightly start. The theory's closing comment about every fault case leaving Standby stays true with the two new rows, so it needs no change.

As an example, take the 18 m fact. If the current code ends at 18 m, the status after the step is "Ended" and the first assertion fails. If it waits, the status is "FleetApproach", the incident is present, and after 8.1 s it reads "Ended". For the re-splash fact, a carried-over timer reaches "Ended" about half a second into the second stretch out of the water, so the NotEqual at its end fails. A reset timer leaves it running until the final .6 s.

The file's opening comment lists what the tests cover, and several of these additions go beyond it. I extend it to mention that endings must stay final, the wait reset and the 18 m boundary, the all-ship pause check, and the load-after-ending case, so it stays an accurate summary.

@@ -4,7 +4,10 @@
  * tests check that replacing the tow model file with null content ends a run in Error, and that
  * pause or a high warp rate stops ship movement. SaveTests saves mid-operation and loads the save
  * back, expecting a matching fleet, then checks that saves the restore cannot match leave the
- * fleet on Standby.
+ * fleet on Standby. Endings must also stay final: no new operation starts for the same capsule,
+ * neither while flying on nor after a save and load. The out-of-water wait restarts when the
+ * capsule is back in the water and still applies at exactly 18 m, and pause freezes every ship,
+ * not only the first.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +52,54 @@
             Engine.Step(.02f);
             Assert.Equal(status, FlightFleet.Live.Status);
             Assert.Null(FleetSave.Current.Incident);
+            // An ending is final: the operation is gone, the capsule stays seen, and more time
+            // neither changes the status nor starts a new operation for the same capsule.
+            Assert.Null(Helpers.Operation);
+            Assert.Contains(capsule.id, FleetSave.Current.Seen);
+            World.Run(10);
+            Assert.Equal(status, FlightFleet.Live.Status);
+            Assert.Null(Helpers.Operation);
+            Assert.Null(FleetSave.Current.Incident);
+        }
+
+        [Fact]
+        public void ReturningToTheWaterRestartsTheOutOfWaterWait()
+        {
+            var world = Helpers.Start();
+            World.Run(37);
+            Vessel capsule = world.Capsule;
+            capsule.Splashed = false; capsule.altitude = 5;
+            World.Run(7.5f);
+            // Back in the water just before the wait would run out; the time already spent out of
+            // it must not count towards the next wait.
+            capsule.Splashed = true; capsule.altitude = 0;
+            World.Run(.5f);
+            Assert.NotEqual("Ended", FlightFleet.Live.Status);
+            capsule.Splashed = false; capsule.altitude = 5;
+            World.Run(7.5f);
+            Assert.NotEqual("Ended", FlightFleet.Live.Status);
+            Assert.NotNull(FleetSave.Current.Incident);
+            World.Run(.6f);
+            Engine.Step(.02f);
+            Assert.Equal("Ended", FlightFleet.Live.Status);
+            Assert.Null(FleetSave.Current.Incident);
+        }
+
+        [Fact]
+        public void AtExactly18mTheOutOfWaterWaitStillApplies()
+        {
+            var world = Helpers.Start();
+            World.Run(37);
+            Vessel capsule = world.Capsule;
+            // Only heights above 18 m end the operation at once; 18 m itself waits like 5 m does.
+            capsule.Splashed = false; capsule.altitude = 18;
+            Engine.Step(.02f);
+            Assert.Equal("FleetApproach", FlightFleet.Live.Status);
+            Assert.NotNull(FleetSave.Current.Incident);
+            World.Run(8.1f);
+            Engine.Step(.02f);
+            Assert.Equal("Ended", FlightFleet.Live.Status);
+            Assert.Null(FleetSave.Current.Incident);
         }
 
         [Fact]
@@ -58,6 +109,11 @@
             {
                 Helpers.Start();
                 World.Run(37);
+                Assert.Equal("Error", FlightFleet.Live.Status);
+                // The broken operation leaves nothing behind to be rebuilt, and it does not retry.
+                Assert.Null(FleetSave.Current.Incident);
+                Assert.Null(Helpers.Operation);
+                World.Run(5);
                 Assert.Equal("Error", FlightFleet.Live.Status);
             }, (Path.Combine(Helpers.ModelsFolder, "tow.rfmesh"), null));
         }
@@ -69,19 +125,33 @@
             World.Run(40);
             Ship tug = Helpers.Operation.Ships[0];
             Vector2 at = tug.Point;
+            Vector2[] all = Points();
             GameEvents.onGamePause.Fire();
             World.Run(1);
             Assert.Equal(at, tug.Point);
+            Assert.Equal(all, Points());
             GameEvents.onGameUnpause.Fire();
+            // Unpausing alone lets the fleet move again, before any warp setting is touched.
+            World.Run(1);
+            Assert.NotEqual(at, tug.Point);
+            at = tug.Point;
+            all = Points();
             // In HIGH mode a rate of 10 freezes the ship, while a rate of 1 lets it move again, so
             // the rate decides, not the mode alone.
             TimeWarp.WarpMode = TimeWarp.Modes.HIGH;
             TimeWarp.CurrentRate = 10;
             World.Run(1);
             Assert.Equal(at, tug.Point);
+            Assert.Equal(all, Points());
             TimeWarp.CurrentRate = 1;
             World.Run(1);
             Assert.NotEqual(at, tug.Point);
+        }
+
+        // Every ship position in the running operation, in ship order.
+        private static Vector2[] Points()
+        {
+            return Helpers.Operation.Ships.Select(s => s.Point).ToArray();
         }
     }
 
@@ -120,16 +190,42 @@
             World.Run(5);
             GameEvents.onGameSceneLoadRequested.Fire(GameScenes.SPACECENTER);
             // The "R" format with the invariant culture round-trips the double, so the saved text
-            // must match the live x exactly.
-            Assert.Equal(after.Ships[0].Point.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                FleetSave.Current.Incident.GetNodes("SHIP")[0].GetValue("x"));
+            // must match the live x and y exactly, for every ship and in ship order.
+            ConfigNode[] saved = FleetSave.Current.Incident.GetNodes("SHIP");
+            Assert.Equal(after.Count, saved.Length);
+            for (int i = 0; i < after.Count; i++)
+            {
+                Assert.Equal(after.Ships[i].Point.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                    saved[i].GetValue("x"));
+                Assert.Equal(after.Ships[i].Point.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                    saved[i].GetValue("y"));
+            }
+        }
+
+        [Fact]
+        public void AGameSavedAfterAnEndingLoadsNoFleet()
+        {
+            var world = Helpers.Start();
+            World.Run(37);
+            FlightFleet.Live.Cancel();
+            Engine.Step(.02f);
+            Load(HighLogic.CurrentGame.Save());
+            // The ended incident is not brought back, and the capsule stays seen so the fleet does
+            // not start again for it.
+            Assert.Null(Helpers.Operation);
+            Assert.Null(FleetSave.Current.Incident);
+            Assert.Contains(world.Capsule.id, FleetSave.Current.Seen);
+            World.Run(10);
+            Assert.Null(Helpers.Operation);
         }
 
         [Theory]
         [InlineData("vessel gone")]
+        [InlineData("capsule gone")]
         [InlineData("vessel dead")]
         [InlineData("other body")]
         [InlineData("unparsable target")]
+        [InlineData("missing target")]
         public void RestoreDropsAnIncidentItCannotMatch(string fault)
         {
             var world = Helpers.Start();
@@ -138,16 +234,20 @@
             switch (fault)
             {
                 case "vessel gone": FlightGlobals.Vessels.Clear(); break;
+                // Only the capsule is gone; any other vessel stays in the list.
+                case "capsule gone": FlightGlobals.Vessels.Remove(world.Capsule); break;
                 case "vessel dead": world.Capsule.state = Vessel.State.DEAD; break;
                 case "other body": world.Body.bodyName = "Other"; break;
                 case "unparsable target":
+                case "missing target":
                     // A hand-built save holding only the scenario and an INCIDENT whose target
-                    // cannot be parsed.
+                    // cannot be parsed or is not there at all.
                     save = new ConfigNode();
                     ConfigNode scenario = save.AddNode(new ConfigNode("SCENARIO"));
                     scenario.AddValue("name", typeof(FleetSave).FullName);
                     scenario.AddValue("scene", GameScenes.FLIGHT);
-                    scenario.AddNode(new ConfigNode("INCIDENT")).AddValue("target", "not an id");
+                    ConfigNode incident = scenario.AddNode(new ConfigNode("INCIDENT"));
+                    if (fault == "unparsable target") incident.AddValue("target", "not an id");
                     break;
             }
             Load(save);
